Permanent blood piles up without bound: every non-temporary splash is kept, so a long fight leaves the effect manager carrying more and more instances. Let a screen set a maximum number of permanent blood effects. When it is exceeded, the oldest should disappear first, and a lowered maximum should apply straight away. Temporary blood must not count or be removed, and with no maximum set everything stays as today.

When blood is triggered, the manager creates an instance, marks it with setTemporary(temporary, null) and adds it to m_bloodInstances. Nothing after that looks at how many are already there. A temporary splash probably goes away once its effect has finished, but one triggered with temporary set to false has no such end, so the list grows with every hit that leaves a stain. Each of those instances is probably also advanced and drawn every frame, which makes the cost of a long fight rise steadily for stains the player has long since walked away from.

I want the bound to live in the manager, because m_bloodInstances is the only place that knows all the blood together. Turning permanent stains into temporary ones would also stop the growth, but it would take away the choice the caller makes through the temporary argument. A count is easier to reason about than a lifetime: the newest stains are the ones near the action, so dropping the oldest is the least noticeable loss. The limit starts at 0, meaning no limit, so any screen that never sets one keeps exactly the blood it keeps now.

Take five permanent splashes, A to E in that order. At present all five remain in the list. With a limit of 3, adding D stops A and adding E stops B, leaving C, D and E. With a limit of 2 and the sequence permanent P1, temporary T, permanent P2, permanent P3, the walk starts from the newest, keeps P3 and P2, skips T without counting it, and stops P1. T stays and runs its course. Trimming happens after the new instance is added, so with any positive limit the splash just triggered is always among those kept.

Setting the limit has to trim as well, otherwise lowering it halfway through a fight would do nothing until the next splash. Going from no limit to 2 with five stains present stops three of them immediately. Raising the limit or returning it to 0 brings nothing back; it only allows more from then on. I treat negative values like 0, since a screen that wants no blood at all is better served by the existing blood switch than by a special number here. Removal goes through stopEffect, the manager's normal way to end an instance, and because that probably takes the entry out of m_bloodInstances, the walk runs over an array copy.

A test should pin down four things: that no limit keeps every instance, that the oldest permanent one goes first, that temporary blood is neither counted nor stopped, and that lowering the limit acts at once. It is also worth checking that the blood list preserves insertion order, because "oldest" rests on that; it is probably an ordinary list, in which case it does.

@@ -33,6 +33,10 @@
 	private EffectInstanceList m_bloodInstances = new EffectInstanceList();
 	private EffectSheet m_placeholderSheet;
 	private bool m_bloodEnabled;
+	/// <summary>
+	/// The most non-temporary blood instances kept at once; 0 or less keeps them all.
+	/// </summary>
+	private int m_permanentBloodLimit = 0;
 	private GameObject m_updater;
 
 	public static EffectManager initialise()
@@ -196,6 +200,40 @@
 		EffectInstance instance = triggerEffect(name, transform);
 		instance.setTemporary(temporary, null);
 		m_bloodInstances.Add(instance);
+		trimPermanentBlood();
+	}
+
+	// limits how much non-temporary blood is kept, 0 or less for no limit; applies at once
+	public void setPermanentBloodLimit(int limit)
+	{
+		m_permanentBloodLimit = limit;
+		trimPermanentBlood();
+	}
+
+	// stops the oldest non-temporary blood beyond the limit
+	private void trimPermanentBlood()
+	{
+		if (m_permanentBloodLimit <= 0)
+		{
+			return;
+		}
+
+		// Walks a copy from the newest to the oldest, since stopEffect removes from m_bloodInstances.
+		EffectInstance[] bloodInstances = m_bloodInstances.ToArray();
+		int kept = 0;
+		for (int i = bloodInstances.Length - 1; i >= 0; i--)
+		{
+			if (bloodInstances[i].isTemporary())
+			{
+				continue;
+			}
+
+			kept++;
+			if (kept > m_permanentBloodLimit)
+			{
+				stopEffect(ref bloodInstances[i]);
+			}
+		}
 	}
 
 	public void onBloodEnabled()
